The voice button's press handling does too much in one place. One method covers both the start and the end of a recording, then refreshes the whole voice display afterwards. The recording flag and the recording marker are also updated separately in several spots, so a later change can easily let them disagree.

Please tidy this up so that starting and finishing a recording read as separate steps, and the flag and its marker always change together. Players should see no difference: same notices, same minimum length, same sending. InitChanelUI and StopRecording must keep working for their present callers.

The state of a recording lives in two things that have to agree: the mRecording flag and the RecordingNode object that shows it to the player. Today they are brought into agreement in two different ways. InitChanelUI sets the node from the flag, while StopRecording clears the flag and then hides the node with its own null check and a literal false. The press path uses a third arrangement: it sets the flag directly and relies on a call to InitChanelUI at the very end to show the node.

OnPress is where this becomes awkward. Its first branch starts a recording, its second measures the length, stops, fetches the clip and decides between a notice and sending, and a shared tail then refreshes the display. A reader who wants to know when the marker appears has to follow the press branch to the bottom of the method and then into InitChanelUI, which also writes the channel label although a press has nothing to do with the channel.

The release path shows the repetition most clearly. StopRecording has already cleared the flag and hidden the node when the tail calls InitChanelUI, which hides the same node once more and rewrites the same label text. None of this is wrong on screen, but it hides which call matters, and whoever adds another way to start or stop a recording has to guess which of the arrangements to copy.

I want a single private method, SetRecording, that changes the flag and then refreshes the node. The null check and the SetActive call then stand once, in RefreshRecordingNode, and both SetRecording and InitChanelUI go through it. The label gets its own small method, RefreshChannelLabel, because the channel click only needs that half: stepping mChannelIndex does not touch the recording flag.

InitChanelUI itself has to stay public, with its present spelling and its full effect, since the main dialog calls it on this child to bring the display up to date. It becomes a call to each of the two refresh methods, label first and node second, which is the order it has now. StopRecording likewise keeps its name and its meaning, because UEGlobal calls it from outside. Its body shrinks to SetRecording(false), which clears the flag first and hides the node second, as today.

For the press itself I keep OnPress(bool) as a short dispatcher and move the two branches into BeginRecording and EndRecording. I considered dropping OnPress altogether and putting the bodies straight into the button callbacks. The comment above it calls it the NGUI press, though, and NGUI delivers presses as messages by that method name, so something in the scene may probably reach it that way. Keeping the name and signature costs a few lines and avoids having to settle that question here.

Another option would be to turn the flag into a property with a setter that updates the node. That would work, but IsRecording already sits beside the field as the read side, and a private setter with a side effect on a scene object is easy to overlook at the place of assignment. A method named SetRecording says more plainly that something happens. I also put a short remark on the field so that nobody goes back to assigning it directly.

Take a press followed by a release whose elapsed time is exactly MIN_RECORD_TIME. Today the press sets mRecording to true, notes the start time, calls StartRecord, and the tail writes the label and calls SetActive(true). On release the comparison uses >=, so longEnough is true; StopRecording calls SetActive(false), StopRecord returns the clip, a successful clip goes to SendVoice, and the tail calls SetActive(false) a second time. Under the new code the flag, the start time, the comparison and the sending come out the same, with one SetActive(true), one SetActive(false) and no label writes.

Now take a release just under the minimum. In both versions longEnough is false, StopRecord is still called so that the voice service is told to finish, and the player gets the VOICE_TOO_SHORT notice as an error, whether or not the clip reports success. A clip that is long enough but has isSuccess false is dropped silently in both versions. I keep the measurement ahead of StopRecording and StopRecord, because measuring afterwards would count the time those calls take and could let a line through that is too short today.

There is one small shift in order on the press side. The marker now appears just before StartRecord is called, where it used to appear just after. Both happen within the same handler, so nothing different should reach the screen in normal use. If StartRecord itself led to StopRecording being called, the flag and the node would both end up false, as they do now. If StartRecord threw, the marker would now be showing alongside a flag that is already true, where today the flag is true and the marker stays hidden; I find the consistent pair easier to reason about.

A release that arrives after StopRecording was called from outside finds mRecording false. Today it skips the whole second branch and merely refreshes a display that is already right; afterwards it does nothing at all. In neither case does it ask the voice service for a clip. StopRecording itself only handles the flag and the marker, and I leave that as it is: whether the service needs stopping on that route is a question of behaviour, and it still has to be checked separately from this tidy-up.

A test should pin down that IsRecording and the active state of RecordingNode match after a press, after a release and after a direct StopRecording, and that StopRecording is harmless when nothing is being recorded. It should cover a release just below the minimum and one exactly on it, expecting the notice for the first and sending for the second. It is also worth checking that InitChanelUI still restores both the label and the marker, that a channel click changes only the label, and that a missing RecordingNode or ChannelLabel causes no failure.

@@ -20,7 +20,7 @@
     };
 
     private int mChannelIndex = 0;
-    private bool mRecording = false;
+    private bool mRecording = false;                // changed through SetRecording only
     private float mRecordStart = 0;
 
     public bool IsRecording
@@ -50,10 +50,21 @@
 
     public void InitChanelUI()
     {
+        RefreshChannelLabel();
+        RefreshRecordingNode();
+    }
+
+    void RefreshChannelLabel()
+    {
         if (ChannelLabel != null)
         {
             ChannelLabel.text = UEChatMan.GetChannelName(CurChannel);
         }
+    }
+
+    // The marker is shown exactly while a recording runs.
+    void RefreshRecordingNode()
+    {
         if (RecordingNode != null)
         {
             RecordingNode.SetActive(mRecording);
@@ -63,7 +74,7 @@
     void OnChannelClick()
     {
         mChannelIndex = (mChannelIndex + 1) % CHANNELS.Length;
-        InitChanelUI();
+        RefreshChannelLabel();
     }
 
     void OnVoiceDown()
@@ -81,25 +92,37 @@
     {
         if (pressed)
         {
-            mRecording = true;
-            mRecordStart = Time.realtimeSinceStartup;
-            YunvaMan._instance.StartRecord();
+            BeginRecording();
         }
         else if (mRecording)
         {
-            bool longEnough = Time.realtimeSinceStartup - mRecordStart >= MIN_RECORD_TIME;
-            StopRecording();
-            YunvaMan.ResultData clip = YunvaMan._instance.StopRecord();
-            if (!longEnough)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("VOICE_TOO_SHORT"), DlgTipMan.MessageType.ERROR);
-            }
-            else if (clip.isSuccess)
-            {
-                SendVoice(clip);
-            }
+            EndRecording();
         }
-        InitChanelUI();
+    }
+
+    void BeginRecording()
+    {
+        SetRecording(true);
+        mRecordStart = Time.realtimeSinceStartup;
+        YunvaMan._instance.StartRecord();
+    }
+
+    // The button was released during a recording: a line that is too short is dropped with a
+    // notice, any other good clip is sent.
+    void EndRecording()
+    {
+        // measured first, so that the time taken by stopping does not count
+        bool longEnough = Time.realtimeSinceStartup - mRecordStart >= MIN_RECORD_TIME;
+        StopRecording();
+        YunvaMan.ResultData clip = YunvaMan._instance.StopRecord();
+        if (!longEnough)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("VOICE_TOO_SHORT"), DlgTipMan.MessageType.ERROR);
+        }
+        else if (clip.isSuccess)
+        {
+            SendVoice(clip);
+        }
     }
 
     // The recorded clip is the host's line on the channel (its echo from the server is dropped) and
@@ -125,10 +148,13 @@
 
     public void StopRecording()
     {
-        mRecording = false;
-        if (RecordingNode != null)
-        {
-            RecordingNode.SetActive(false);
-        }
+        SetRecording(false);
+    }
+
+    // The flag and its marker change together.
+    void SetRecording(bool recording)
+    {
+        mRecording = recording;
+        RefreshRecordingNode();
     }
 }
